The Documents dialog (F1) shows the program folder and the README.md path only as text in a read-only box. To look at the program's files, a user has to copy the path and paste it into a file browser by hand. The dialog should offer a button that opens the program folder directly. If the folder cannot be opened, it should show a short message instead of failing.

The dialog has two jobs. It names the program and its version, and it tells where its documents are kept on this machine. The second job stops at text. `DocumentLines` writes `Application.StartupPath` under "program folder :" into `fld_Documents`, and that box is read-only and has `TabStop` set to false. Beside that box the form has only `lbl_Name` and `btn_Close`, whose handler calls `Close()`. The dialog points at a folder but gives no way to go there. Opening the program folder is what nearly anyone reading that line wants to do next.

I will add a second button, "Open Folder", at the bottom left. It sits on the same row as Close, at y 202 with height 23, and lines up with the text box's left edge at x 20. The button is declared as a field next to `btn_Close`. It is built and wired in `InitializeComponent` in the same designer style, and it is added to `Controls` after Close with `TabIndex` 3, so Close keeps its index 2. Its handler opens `Application.StartupPath` through the shell. I considered a button that opens the README instead. But `DocumentLines` is static and keeps the README path local, so that would mean reshaping it. The README may also be missing, and then the button would need a disabled state. The program folder always exists and is always shown, so opening it is the smaller and surer step. From there the README is at most a few folders up.

To open the folder I use a `ProcessStartInfo` built from the path, with `UseShellExecute` set to true. I then pass it to `Process.Start`. Setting `UseShellExecute` explicitly matters because the default differs between runtimes. With shell execute off, a folder path is treated as a program and fails. I write the type with its full `System.Diagnostics` name, so the using list stays as it is. The handler already spells out `System.EventArgs` the same way. If the shell cannot open the folder, `Process.Start` throws a `Win32Exception`. `System.ComponentModel` is already imported, so I can catch it and show its message in a `MessageBox` titled with the form's text. The dialog stays open.

Two examples. For a build started from C:\proj\bin\Debug, the box today shows "   C:\proj\bin\Debug", and the user must copy it. With the button, one click opens Explorer in C:\proj\bin\Debug. For an installed copy under C:\Tools\sonar, the button opens C:\Tools\sonar. The README line and everything else in the box stay exactly as `DocumentLines` produces them.

Nothing else moves. Callers still construct the form with `new Homepage()` and get the same label, the same lines and the same Close behaviour. The client size of 520 by 238 already leaves room on the left of the button row. A test should check that the form has a button captioned "Open Folder" with tab index 3, while Close keeps index 2. Clicking it should start the shell with `Application.StartupPath`. An open failure should give a warning box rather than an unhandled exception.

@@ -21,6 +21,7 @@
       private Label lbl_Name;
       private TextBox fld_Documents;
       private Button btn_Close;
+      private Button btn_Folder;
 
       protected override void Dispose(bool disposing){
          if (disposing && components != null){
@@ -60,6 +61,15 @@
          this.btn_Close.Text = "Close";
          this.btn_Close.UseVisualStyleBackColor = true;
          this.btn_Close.Click += new EventHandler(this.btn_Close_Click);
+         // btn_Folder
+         this.btn_Folder = new Button();
+         this.btn_Folder.Location = new Point(20, 202);
+         this.btn_Folder.Name = "btn_Folder";
+         this.btn_Folder.Size = new Size(120, 23);
+         this.btn_Folder.TabIndex = 3;
+         this.btn_Folder.Text = "Open Folder";
+         this.btn_Folder.UseVisualStyleBackColor = true;
+         this.btn_Folder.Click += new EventHandler(this.btn_Folder_Click);
          // Homepage
          this.AutoScaleDimensions = new SizeF(6F, 13F);
          this.AutoScaleMode = AutoScaleMode.Font;
@@ -67,6 +77,7 @@
          this.Controls.Add(this.lbl_Name);
          this.Controls.Add(this.fld_Documents);
          this.Controls.Add(this.btn_Close);
+         this.Controls.Add(this.btn_Folder);
          this.FormBorderStyle = FormBorderStyle.FixedDialog;
          this.MaximizeBox = false;
          this.MinimizeBox = false;
@@ -112,5 +123,16 @@
       private void btn_Close_Click(object sender, System.EventArgs e){
          Close();
       }
+
+      // Opens the program folder in the shell's file browser; a failure is reported, not thrown.
+      private void btn_Folder_Click(object sender, System.EventArgs e){
+         System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo(Application.StartupPath);
+         start.UseShellExecute = true;
+         try{
+            System.Diagnostics.Process.Start(start);
+         } catch (Win32Exception ex){
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         }
+      }
    }
 }
